Reading the sessions of a test is all or nothing today: FindByTestID accepts only the test id and hands back every session stored for it. Anyone who wants results for one respondent group has to sort through the whole DataSet afterwards.

Let callers also narrow the sessions of a test by gender, age group, location, education, class and branch, in any combination. A criterion left null or empty should not restrict anything, and the others must all match the stored text exactly, including case. The result should still be a DataSet of session rows, and existing calls must behave as they do now.

FindByTestID builds a command for PROCEDURE_FINDBYTESTID, binds one parameter, the test id, and returns whatever ExecuteDataSet produces. The respondent never enters into it. These sessions are anonymous, so group attributes such as gender or age group are the natural way to slice them, yet a caller interested in one group gets the complete set and has to repeat the same row filtering wherever it is needed.

The obvious place for such criteria would be the stored procedure, but it is called with FIELD_TESTID only. Sending it extra parameters would fail until the database side changed as well, and a new procedure has the same dependency. I therefore filter in memory, on the rows that the existing call already returns. The cost is that all sessions of the test still travel from the database, so this saves callers work rather than database traffic. For the sessions of a single test that is probably acceptable.

I add an overload of FindByTestID that takes the test id followed by cinsiyet, yasGrubu, konum, egitim, sinif and sube. Optional parameters on the existing method would be shorter, but they would change its signature for assemblies already compiled against it. With an overload, the one-argument method keeps its signature and body, and the new one calls it for the rows. The Find sentence in the header comment and the summary of the one-argument method should both mention the narrower read.

The comparison goes into a small private helper, MatchesField, so that the rule for a blank criterion is written once instead of six times. A null or empty value accepts every row. Anything else is compared with the row's text using StringComparison.Ordinal. I prefer that to a culture-aware or case-insensitive comparison because the casing of the Turkish dotted and dotless i depends on the culture, and the same call should not select different rows on different machines. A DataView with a RowFilter string is the other candidate, but it would need quotes in the values escaped, and its case sensitivity follows a table setting.

Take a test with three sessions whose Cinsiyet and YasGrubu are "Kadin" and "18-25", "Erkek" and "18-25", "Kadin" and "26-35". Today the only available call returns all three rows. With cinsiyet "Kadin", yasGrubu "18-25" and null for the other four, the overload returns just the first row. With only cinsiyet "Kadin" it returns the first and third, and with all six criteria null it returns all three. Passing "kadin" returns none, because case counts.

Non-matching rows are taken out of the first table of the DataSet, which keeps the same return type and the same columns as the plain read. The loop has to run from the last index down to 0, since RemoveAt shifts the following rows and a forward loop would skip the row after each removal. I use RemoveAt rather than DataRow.Delete so that no row marked as deleted can linger in the table and trip a caller that enumerates it. If nothing matches, the caller gets an empty table, not null.

Two details depend on the database. The procedure's result has to contain a column for each criterion used; it probably does, as these are session rows, but it should be checked, because a missing column makes the row indexer throw an ArgumentException. If any of these columns is fixed-width, trailing blanks would also defeat an exact match. A DBNull becomes an empty string through ToString, so a session without a value never matches a non-empty criterion. Nor can a caller ask specifically for sessions whose value is blank, since an empty criterion means no restriction.

A test should pin down the three-row example, including two adjacent rows that both fail to match, since that is where a wrong loop direction shows. It should also cover null and empty criteria giving the same rows as the one-argument call, a case mismatch giving none, a DBNull field being rejected by a non-empty criterion, and the remaining rows keeping their order.

@@ -2,7 +2,8 @@
  * Records one anonymous test session: the test taken, the respondent's gender, age group,
  * location, education, time, class and branch as strings, and the result. save writes a session
  * inside the caller's transaction and returns its KisiBagimsizTestID. Delete removes a session by
- * that id. The Find methods read the sessions of a test, or the answers of one session.
+ * that id. The Find methods read the sessions of a test, all of them or only those of a chosen
+ * respondent group, or the answers of one session.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -103,6 +104,16 @@
             ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Tells whether a row holds the wanted value in one field. A null or empty value accepts
+        /// every row; any other value must equal the row's text exactly, case included.
+        /// </summary>
+        private static bool MatchesField(DataRow dataRow, string fieldName, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || string.Equals(dataRow[fieldName].ToString(), value, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region OVERRIDE_METHODS
@@ -138,13 +149,42 @@
 
         #region EXTERNAL_METHODS
         /// <summary>
-        /// Returns every session row the procedure finds for one test, as a raw DataSet.
+        /// Returns every session row the procedure finds for one test, as a raw DataSet. The
+        /// overload with respondent criteria narrows these rows to one group.
         /// </summary>
         public DataSet FindByTestID(string testID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYTESTID);
             AddInParameter(dbCommand, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Reads the sessions of one test, then keeps only the rows of the given respondent group.
+        /// Criteria left null or empty do not narrow the result; all the others must match. The
+        /// procedure is called with the test id alone, so the rows are filtered here.
+        /// </summary>
+        public DataSet FindByTestID(string testID, string cinsiyet, string yasGrubu, string konum, string egitim, string sinif, string sube)
+        {
+            DataSet dataSet = FindByTestID(testID);
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                bool matches = MatchesField(rows[i], FIELD_CINSIYET, cinsiyet)
+                    && MatchesField(rows[i], FIELD_YASGRUBU, yasGrubu)
+                    && MatchesField(rows[i], FIELD_KONUM, konum)
+                    && MatchesField(rows[i], FIELD_EGITIM, egitim)
+                    && MatchesField(rows[i], FIELD_SINIF, sinif)
+                    && MatchesField(rows[i], FIELD_SUBE, sube);
+                if (!matches)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return dataSet;
         }
 
         /// <summary>
